The WIC grid summary counts containers by size, but only for 20, 40 and 45. Any other size value, such as a 10 or 53 unit, is counted in the total and nowhere else. The header figures then never add up to the total, and nobody can tell how many rows fell through. The summary also cannot say how many containers of each size are picked or how much tonnage each size carries, which planners need when they check discharge progress by size. The summary should count these unlisted sizes and give picked counts and tonnage for every size group.

The calculator is an Infragistics custom summary. BeginCustomSummary zeroes every field of the shared WICSummaryValue. AggregateCustomSummary is called once per grid row, and EndCustomSummary hands the filled object to the OnSummary event and returns the count. For each row, AggregateCustomSummary reads SIZE, contStatus, wicpicked, the three restow flags and tonnage. It returns early when SIZE is null. Otherwise it adds the tonnage to nTonnage, bumps the restow and pick/unpick counters, switches on the integer size, classifies FCL/LCL/MT and increments count.

The gap is in the size switch. It has cases for 20, 40 and 45 and no default, so a row whose size converts to any other integer is counted in count, pick or unpick, nTonnage and the status counters, but not in any size bucket. The header totals on the inquiry screen come straight from these fields. The dialog sets hdr20, hdr40 and hdr45 from n20, n40 and n45, and hdrTtl from count. When odd sizes appear, the three size labels silently fall short of the total and nothing explains the difference.

The second weakness is that picked state and tonnage are only kept as grand totals. pick and unpick are global, and nTonnage is global. Someone who wants to know how many 40s are still unpicked, or how heavy the 45s are, cannot get it from the summary object. They would have to filter the grid or write a second calculator. Both pieces of information are already at hand inside AggregateCustomSummary in the same call, because bWICPick and the tonnage value are read before the switch.

So the feature is a size breakdown. I add nOther to count sizes outside 20/40/45. I add pick20, pick40, pick45 and pickOther for picked containers per size group, and nTonnage20, nTonnage40, nTonnage45 and nTonnageOther for tonnage per size group. All are public fields on WICSummaryValue, in the same style as the existing ones, so any OnSummary handler can read them directly. I do not add unpicked-per-size fields. They follow from the size count minus the picked count, and adding them would only be one more thing to keep in step.

To put tonnage into the right bucket I need the row's tonnage as a number inside the switch. Today the tonnage block casts wicTonnage inline and adds it to nTonnage. I introduce a local double dTonnage, initialised to 0.0 next to n_size. The block keeps the same cast, (double) wicTonnage, stores the result in dTonnage and then adds it to nTonnage. I keep the cast exactly as it is, so rows that convert today still convert and rows that would throw today still throw. A null tonnage leaves dTonnage at 0.0, so such a row adds nothing to its size bucket, just as it adds nothing to nTonnage now. Each switch case then adds dTonnage to its own tonnage field and, when bWICPick is true, increments its own picked counter. A new default case does the same for nOther, pickOther and nTonnageOther.

I looked at other ways to do this. One is to keep a dictionary keyed by size, which would report every distinct size separately. But the grid headers and the rest of the summary are built around fixed named fields, and a dictionary would change how the summary object is read. Another is to lump the odd sizes into one of the existing buckets, which would make the numbers add up but hide what they are. A single "other" bucket keeps the object flat and keeps the existing fields meaning exactly what they mean now. It also makes the invariant n20 + n40 + n45 + nOther == count hold for every counted row.

The early return for a null SIZE stays where it is, ahead of the tonnage block. A row without a size therefore still contributes to nothing, including the new fields. dTonnage is only assigned after that check, so no stale value can leak across rows. It is also a local, fresh for each call.

BeginCustomSummary has to zero the new fields alongside the old ones. The same WICSummaryValue instance is reused for every recalculation, and a summary would otherwise keep accumulating across grid refreshes. I add the nine resets after summ.nTonnage = 0.0, in the order the fields are declared, so the initialiser list and the reset list can be compared by eye.

Nothing that existing callers see changes. The return value of EndCustomSummary is still summ.count. The event signature, the WICGridSummary delegate taking a WICSummaryValue, is unchanged. The inquiry dialog keeps filling its labels from the same fields with the same values. For rows of size 20, 40 or 45, the only new work is an extra increment and an addition. For other sizes, the only change is that nOther and its two companions now move.

Here is an example with two rows. The first is size 40, picked, tonnage 22.5, FCL. The second is size 53, not picked, tonnage 10.0, MT. Under the present lines the result is count 2, n40 1, n20 0, n45 0, pick 1, unpick 1, nTonnage 32.5, nFCL 1 and nMT 1. The 53 appears in no size figure, so the size headers show 1 against a total of 2. Under the new lines all of those values are the same. In addition, pick40 is 1, nTonnage40 is 22.5, nOther is 1, pickOther is 0 and nTonnageOther is 10.0, and the size counts now sum to count.

A second example is one row of size 20, picked, with a null tonnage. Today it gives n20 1, pick 1 and nTonnage 0.0. With the change it also gives pick20 1 and nTonnage20 0.0, because dTonnage stays at its initial 0.0 when the tonnage cell is null.

A test should pin down the invariants rather than only single values. n20 + n40 + n45 + nOther must equal count. pick20 + pick40 + pick45 + pickOther must equal pick. The four per-size tonnage fields must sum to nTonnage within floating-point tolerance. It should also check that a second Begin/Aggregate/End pass over the same rows gives the same numbers, which proves the resets are complete. A row with a null SIZE must leave every field, old and new, untouched. A size such as 0 or 53 must land in nOther rather than vanish.

@@ -19,6 +19,18 @@
          public int nRESV = 0;
          public int nRESY = 0;
          public double nTonnage = 0.0;
+         // sizes other than 20/40/45
+         public int nOther = 0;
+         // picked containers per size group
+         public int pick20 = 0;
+         public int pick40 = 0;
+         public int pick45 = 0;
+         public int pickOther = 0;
+         // tonnage per size group
+         public double nTonnage20 = 0.0;
+         public double nTonnage40 = 0.0;
+         public double nTonnage45 = 0.0;
+         public double nTonnageOther = 0.0;
     }
 
     public class WICUtraSummary : ICustomSummaryCalculator
@@ -38,6 +50,7 @@
             bool bWICPick = false;
             string sContType;
             int n_size = 0;
+            double dTonnage = 0.0;
             
 
             size = row.Cells["SIZE"].Value; 
@@ -55,7 +68,8 @@
 
             if ( wicTonnage != null )
             {
-                summ.nTonnage += (double) wicTonnage;
+                dTonnage = (double) wicTonnage;
+                summ.nTonnage += dTonnage;
             }
 
             if ( restowb == true )
@@ -74,12 +88,28 @@
             {
                case 20:
                     summ.n20++;
+                    if ( bWICPick == true )
+                        summ.pick20++;
+                    summ.nTonnage20 += dTonnage;
                     break;
                case 40:
                     summ.n40++;
+                    if ( bWICPick == true )
+                        summ.pick40++;
+                    summ.nTonnage40 += dTonnage;
                      break;
                case 45:
                    summ.n45++;
+                   if ( bWICPick == true )
+                       summ.pick45++;
+                   summ.nTonnage45 += dTonnage;
+                   break;
+               default:
+                   // any other size is kept apart so the size counts add up to the total
+                   summ.nOther++;
+                   if ( bWICPick == true )
+                       summ.pickOther++;
+                   summ.nTonnageOther += dTonnage;
                    break;
             }
               
@@ -108,6 +138,15 @@
             summ.pick = 0;
             summ.unpick = 0;
             summ.nTonnage = 0.0;
+            summ.nOther = 0;
+            summ.pick20 = 0;
+            summ.pick40 = 0;
+            summ.pick45 = 0;
+            summ.pickOther = 0;
+            summ.nTonnage20 = 0.0;
+            summ.nTonnage40 = 0.0;
+            summ.nTonnage45 = 0.0;
+            summ.nTonnageOther = 0.0;
         }
 
         public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
